The context, controllers and models parts of each database's OData output are spelled out separately for namespaces, computed folders, the fixed company and system folder constants, and the two folder lists. Only comments asking for these to stay in step hold them together, so a renamed or added part can easily leave generated files in a folder that does not match their namespace, or in one that is never created. Define that per-database layout once and have everything else follow from it. All existing names, constants, values and list orders must stay exactly as they are today.

The per-database output has a small, regular shape: a root for the database, and under it a context, a controllers and a models part. The present lines never state that shape. They repeat it. The namespace methods append ".Models", ".Context" and ".Controllers", the folder methods append "\\Models", "\\Context" and "\\Controllers", and six constants for the company and system databases append the same folder suffixes a third time.

The comments show that this is a known strain. The one in the namespace version of ODataContext says it must stay in step with ProjectFolders.ODataContext, and the one in ODataControllers says the same of its counterpart. Nothing enforces either. If I rename the suffix in one method and miss the other, everything still compiles, and the generated source declares a namespace that no longer mirrors the folder it is written to.

The two lists are the other half of the problem. GetAll names every company and system folder constant by hand, and GetAllDatabaseDependentPaths names the root and the three folder methods by hand. The generator walks GetAll and also takes the dependent paths for each database, probably to create the folders before it writes into them. A new part that reaches the methods but not the lists would therefore leave a target folder uncreated, and that would only surface when the generator runs.

So what I want is one place that says which parts a database has and which databases are always present, with everything else reading from it. I put that in a private nested class, DatabaseLayout. It holds a constant for each part, a constant for each of the two fixed database names, an Areas array and a FixedDatabases array, and two small methods that join a database name and an area into a namespace or a folder. Private is enough, because nested classes of the same outer class can reach it and nothing outside needs to know about it.

There is a shorter route: compute the folder and turn it into a namespace by replacing backslashes with dots. I decide against it. It makes one form a textual by-product of the other, and it would also rewrite any backslash inside a database name, which the namespace methods pass through unchanged today. Joining the same segment with two different separators keeps the database name untouched in both forms.

Another option is to drop the fixed constants and keep only the computed methods. That would break any code that uses ODataCompanyContext or its siblings by name, and a method call cannot stand where a constant expression is required. I keep all eight as constants and build them from the constants in DatabaseLayout. Concatenating constant strings is still a constant expression, so ODataCompanyModels, for instance, remains usable wherever a compile-time value is needed.

The order of the lists needs care. GetAll goes level by level: the general folders, then both database roots, then both context folders, both controllers folders and both models folders. A loop over databases with the areas inside it would give all company folders first and then all system folders. Parents would still precede children, but the sequence would differ from today's. I therefore loop over the areas on the outside and the databases on the inside, after a first loop that adds the two roots.

With that nesting GetAll gives the same twelve entries as now: the empty project root, "OData", "Security", "Helpers", "OData\Company", "OData\System", "OData\Company\Context", "OData\System\Context", "OData\Company\Controllers", "OData\System\Controllers", "OData\Company\Models" and "OData\System\Models". The present array literal produces exactly this sequence, so a caller iterating over it sees no difference.

GetAllDatabaseDependentPaths is simpler. For "Company" the present lines return "OData\Company", then its Context, Controllers and Models folders. The new lines start the list with ODataDatabaseRoot and then add one folder per entry of Areas, which I declare in the order context, controllers, models. The result has the same four strings in the same positions. The order of Areas now carries meaning for both lists, so I say so in its comment.

On the namespace side, "System" passed to ODataModels gives "ZalreZa.OData.System.Models" today, as the comment there states, and it still does, since NamespaceOf takes the same ODataDatabaseRoot and appends a dot and the area. An empty database name gets no new treatment either. Both joining methods append to whatever the root method returns, just as the present methods do, so unusual input yields the same text as before.

Return types stay as they are. Both list methods return string[] now, and the generator calls ToList on one of them and iterates over the other, so I collect into a List and finish with ToArray instead of changing the signatures. That needs an import of System.Collections.Generic. Each call still hands out a fresh array, which matters because returning a shared one would let a caller alter what the next caller receives. The shared arrays inside DatabaseLayout never leave the class.

What this buys shows up if the layout grows. Suppose a part called "Filters" is wanted for every database. In the present code its folder has to be added to the dependent paths and, twice, to GetAll, besides being spelled in a namespace method and a folder method. With the new lines, one constant and one entry in Areas put it in both lists, and GetAll goes from twelve entries to fourteen. A named accessor for the namespace and one for the folder are still needed where templates want them, but both take the spelling from the same constant.

Two comments become untrue and have to change: the ones telling the reader to keep the context and controllers namespaces in step with their folders by hand. I replace them with a statement that the segment is shared. The comments giving example values remain correct, and so does the one saying the models folder is in the dependent paths, because Models is an entry of Areas.

For a test I would pin the literal results, not compare one helper with another, because both could then be wrong together. The full GetAll sequence, the four dependent paths for "Company", and the three namespaces for "System" cover every value that moves to the new definition. A further check worth having is that each fixed constant equals its computed counterpart, such as ODataSystemControllers against ODataControllers("System"), since callers can use either form and expect the same folder.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Pegasus.Opera3SE.OperaComponentsGenerator.Constants
 {
 	/// <summary>
@@ -7,6 +9,84 @@
 	internal static class BuiltComponentPaths
 	{
 		/// <summary>
+		/// The one definition of what is built for a database in the OData output.
+		/// </summary>
+		/// <remarks>
+		/// The namespaces, the project folders and the lists of folders are all derived from this class,
+		/// so the folder of a generated file and the namespace declared in it always use the same names.
+		/// </remarks>
+		private static class DatabaseLayout
+		{
+			/// <summary>
+			/// The area that holds the built OData context of a database.
+			/// </summary>
+			public const string Context = "Context";
+
+			/// <summary>
+			/// The area that holds the built OData controllers of a database.
+			/// </summary>
+			public const string Controllers = "Controllers";
+
+			/// <summary>
+			/// The area that holds the built OData models of a database.
+			/// </summary>
+			public const string Models = "Models";
+
+			/// <summary>
+			/// The name of the company database, as used in folders and namespaces.
+			/// </summary>
+			public const string CompanyDatabase = "Company";
+
+			/// <summary>
+			/// The name of the system / setup database, as used in folders and namespaces.
+			/// </summary>
+			public const string SystemDatabase = "System";
+
+			/// <summary>
+			/// All areas that are built for every database.
+			/// </summary>
+			/// <remarks>
+			/// The folder lists in ProjectFolders follow this order. An area that is added here
+			/// is included in those lists without any further change.
+			/// </remarks>
+			public static readonly string[] Areas =
+			{
+				Context,
+				Controllers,
+				Models
+			};
+
+			/// <summary>
+			/// The databases whose folders are always part of the project.
+			/// </summary>
+			/// <remarks>
+			/// ProjectFolders.GetAll follows this order within each level of folders.
+			/// </remarks>
+			public static readonly string[] FixedDatabases =
+			{
+				CompanyDatabase,
+				SystemDatabase
+			};
+
+			/// <summary>
+			/// Calculates the namespace of one area of a specific database.
+			/// </summary>
+			public static string NamespaceOf(string databaseName, string area)
+			{
+				// For "Company" and the Models area this gives "ZalreZa.OData.Company.Models".
+				return Namespaces.ODataDatabaseRoot(databaseName) + "." + area;
+			}
+
+			/// <summary>
+			/// Calculates the relative project folder of one area of a specific database.
+			/// </summary>
+			public static string FolderOf(string databaseName, string area)
+			{
+				// For "Company" and the Models area this gives "OData\Company\Models".
+				return ProjectFolders.ODataDatabaseRoot(databaseName) + "\\" + area;
+			}
+		}
+		/// <summary>
 		/// The default namespace to use for zalreza.
 		/// </summary>
 		/// <remarks>Initial version v3.2</remarks>
@@ -48,7 +128,7 @@
 				// For "System" this gives "ZalreZa.OData.System.Models", which mirrors the
 				// folder from ProjectFolders.ODataModels so generated files and namespaces line
 				// up.
-				return ODataDatabaseRoot(databaseName) + ".Models";
+				return DatabaseLayout.NamespaceOf(databaseName, DatabaseLayout.Models);
 			}
 			/// <summary>
 			/// The namespace for the built OData context for a specific database.
@@ -56,9 +136,9 @@
 			/// <remarks>Initial version v4.0</remarks>
 			public static string ODataContext(string databaseName)
 			{
-				// Must stay in step with ProjectFolders.ODataContext, which uses the same suffix
-				// with backslash separators instead of dots.
-				return ODataDatabaseRoot(databaseName) + ".Context";
+				// Shares its last segment with ProjectFolders.ODataContext through
+				// DatabaseLayout; only the separators differ, dots here and backslashes there.
+				return DatabaseLayout.NamespaceOf(databaseName, DatabaseLayout.Context);
 			}
 			/// <summary>
 			/// The namespace for the built OData controllers for a specific database.
@@ -66,9 +146,9 @@
 			/// <remarks>Initial version v4.0</remarks>
 			public static string ODataControllers(string databaseName)
 			{
-				// Must stay in step with ProjectFolders.ODataControllers, which uses the same
-				// suffix with backslash separators.
-				return ODataDatabaseRoot(databaseName) + ".Controllers";
+				// Shares its last segment with ProjectFolders.ODataControllers through
+				// DatabaseLayout, so the two cannot differ in spelling.
+				return DatabaseLayout.NamespaceOf(databaseName, DatabaseLayout.Controllers);
 			}
 			/// <summary>
 			/// The root namespace for all built security component namespaces.
@@ -148,42 +228,42 @@
 			/// Path for export of the OData files specifically to the Opera 3 Company (OpusWeb) database.
 			/// </summary>
 			/// <remarks>Initial version 3.2</remarks>
-			public const string ODataCompany = OData + "\\Company";
+			public const string ODataCompany = OData + "\\" + DatabaseLayout.CompanyDatabase;
 			/// <summary>
 			/// Path for export of the OData files specifically to the Opera 3 System / Setup database.
 			/// </summary>
 			/// <remarks>Initial version 3.2</remarks>
-			public const string ODataSystem = OData + "\\System";
+			public const string ODataSystem = OData + "\\" + DatabaseLayout.SystemDatabase;
 			/// <summary>
 			/// Path for export of the OData context files specifically to the Opera 3 Company (OpusWeb) database.
 			/// </summary>
 			/// <remarks>Initial version 3.2</remarks>
-			public const string ODataCompanyContext = ODataCompany + "\\Context";
+			public const string ODataCompanyContext = ODataCompany + "\\" + DatabaseLayout.Context;
 			/// <summary>
 			/// Path for export of the OData context files specifically to the Opera 3 System / Setup database.
 			/// </summary>
 			/// <remarks>Initial version 3.2</remarks>
-			public const string ODataSystemContext = ODataSystem + "\\Context";
+			public const string ODataSystemContext = ODataSystem + "\\" + DatabaseLayout.Context;
 			/// <summary>
 			/// Path for export of the OData controller files specifically to the Opera 3 Company (OpusWeb) database.
 			/// </summary>
 			/// <remarks>Initial version 3.2</remarks>
-			public const string ODataCompanyControllers = ODataCompany + "\\Controllers";
+			public const string ODataCompanyControllers = ODataCompany + "\\" + DatabaseLayout.Controllers;
 			/// <summary>
 			/// Path for export of the OData controller context specifically to the Opera 3 System / Setup database.
 			/// </summary>
 			/// <remarks>Initial version 3.2</remarks>
-			public const string ODataSystemControllers = ODataSystem + "\\Controllers";
+			public const string ODataSystemControllers = ODataSystem + "\\" + DatabaseLayout.Controllers;
 			/// <summary>
 			/// Path for export of the OData model files specifically to the Opera 3 Company (OpusWeb) database.
 			/// </summary>
 			/// <remarks>Initial version 3.2</remarks>
-			public const string ODataCompanyModels = ODataCompany + "\\Models";
+			public const string ODataCompanyModels = ODataCompany + "\\" + DatabaseLayout.Models;
 			/// <summary>
 			/// Path for export of the OData model files specifically to the Opera 3 System / Setup database.
 			/// </summary>
 			/// <remarks>Initial version 3.2</remarks>
-			public const string ODataSystemModels = ODataSystem + "\\Models";
+			public const string ODataSystemModels = ODataSystem + "\\" + DatabaseLayout.Models;
 
 			/// <summary>
 			/// Path for export of the security definition files.
@@ -210,7 +290,7 @@
 				// For "Company" this gives "OData\Company\Context", which matches
 				// ODataCompanyContext, so the fixed constants and the computed paths point at the
 				// same folders.
-				return ODataDatabaseRoot(databaseName) + "\\Context";
+				return DatabaseLayout.FolderOf(databaseName, DatabaseLayout.Context);
 			}
 
 			/// <summary>
@@ -221,7 +301,7 @@
 			{
 				// For "System" this gives "OData\System\Controllers", the same as
 				// ODataSystemControllers.
-				return ODataDatabaseRoot(databaseName) + "\\Controllers";
+				return DatabaseLayout.FolderOf(databaseName, DatabaseLayout.Controllers);
 			}
 
 			/// <summary>
@@ -232,7 +312,7 @@
 			{
 				// The models folder is in GetAllDatabaseDependentPaths, so a caller creating
 				// folders from that list gets a models folder for the database.
-				return ODataDatabaseRoot(databaseName) + "\\Models";
+				return DatabaseLayout.FolderOf(databaseName, DatabaseLayout.Models);
 			}
 
 			/// <summary>
@@ -244,22 +324,31 @@
 				// Parents come before children in this list, so creating the folders in order
 				// works even where a create call does not make missing parents. ProjectRoot is
 				// empty and stands for the project folder itself.
-				return
-					new[]
+				var paths =
+					new List<string>
 					{
 						ProjectRoot,
 						OData,
 						Security,
-						Helpers,
-						ODataCompany,
-						ODataSystem,
-						ODataCompanyContext,
-						ODataSystemContext,
-						ODataCompanyControllers,
-						ODataSystemControllers,
-						ODataCompanyModels,
-						ODataSystemModels
+						Helpers
 					};
+
+				foreach (var databaseName in DatabaseLayout.FixedDatabases)
+				{
+					paths.Add(ODataDatabaseRoot(databaseName));
+				}
+
+				// The areas are the outer loop, so the list goes level by level: the context
+				// folders of all fixed databases, then their controllers, then their models.
+				foreach (var area in DatabaseLayout.Areas)
+				{
+					foreach (var databaseName in DatabaseLayout.FixedDatabases)
+					{
+						paths.Add(DatabaseLayout.FolderOf(databaseName, area));
+					}
+				}
+
+				return paths.ToArray();
 			}
 			/// <summary>
 			///  Calculates a list of all relative project paths to folders that are dependent on the database 
@@ -268,15 +357,20 @@
 			/// <remarks>Initial version 4.0</remarks>
 			public static string[] GetAllDatabaseDependentPaths(string databaseName)
 			{
-				// The list holds the root, context, controllers and models folders.
-				return
-					new[]
+				// The list holds the root folder first and then one folder for each area, in the
+				// order of DatabaseLayout.Areas, so the parent comes before its children.
+				var paths =
+					new List<string>
 					{
-						ODataDatabaseRoot(databaseName),
-						ODataContext(databaseName),
-						ODataControllers(databaseName),
-						ODataModels(databaseName),
+						ODataDatabaseRoot(databaseName)
 					};
+
+				foreach (var area in DatabaseLayout.Areas)
+				{
+					paths.Add(DatabaseLayout.FolderOf(databaseName, area));
+				}
+
+				return paths.ToArray();
 			}
 		}
 
